Switching the colour theme leaves the interface half-updated unless every caller remembers to repaint. SetTheme only swaps the active theme, and its own comment tells callers to invalidate their views themselves. So any form or control that did not trigger the switch keeps its old colours until something else repaints it. Views should be able to learn of a theme switch on their own and find out which theme was replaced and which one is now active. Choosing the theme that is already active should not make them repaint for nothing.

Today D is a thin palette layer. Every colour getter reads straight through to the public static field T, and SetTheme does nothing but assign T = PcThemes.Get(id). The comment on SetTheme states the consequence plainly: nothing is repainted there, so callers must invalidate their views. Reading the theme lazily is the right design, because the next paint always sees the current theme. The weakness is that nothing tells anyone a paint is due. The code that calls SetTheme is probably a settings screen. It can invalidate what it owns, but it has no handle on the other open forms and custom controls that draw through D.

What the file is missing is a notification that belongs to the theme layer itself. The natural shape in a WinForms program is a static event on D that SetTheme raises after the swap. Each view can then subscribe once and call Invalidate in its handler. I considered having D keep a list of controls to invalidate. That would tie this colour class to System.Windows.Forms and to control lifetimes, and views would still need to register. An event keeps D free of any UI type. It also lets a handler do more than repaint, for example rebuilding cached brushes.

The handler should learn both the old and the new theme. A subscriber that caches pens or bitmaps built from the old colours may want to compare or dispose them, and a subscriber that wants the new theme should not have to reach back into D.T. So I am adding a small EventArgs subclass that carries Previous and Current as get-only properties and is built through its constructor. The event is EventHandler of that type, the usual .NET pattern. Because D is static there is no instance to pass as sender, so the sender is null. EventArgs and EventHandler live in System, which means the file needs a using System alongside System.Drawing.

SetTheme keeps its contract: it still sets T to whatever PcThemes.Get(id) returns, so the colours read afterwards are exactly as before. It now remembers the previous theme first. After the assignment it compares the two with object.ReferenceEquals and returns early when they are the same object. Only when the theme really changes does it copy ThemeChanged into a local and invoke it if it is non-null. The copy is the usual guard against the last subscriber detaching between the null check and the call. The swap happens before the event fires, so a handler that reads D.Card or any other getter already sees the new colours.

Two examples show the difference. Start from the default, T = PcThemes.List[0], and call SetTheme with the id of some other theme. Under the current code T changes and nothing else happens; every view not explicitly invalidated keeps stale colours. Under the new code T changes the same way, and ThemeChanged fires once with Previous equal to List[0] and Current equal to the new theme. Now call SetTheme again with the same id. Today that re-assigns the same object and is invisible. Afterwards T is again unchanged and no event fires, so views do not repaint for nothing. The same holds for whatever id PcThemes.Get maps back to the current theme, which probably includes any fallback it applies to unknown ids.

Some edges need thought. T remains a public writable field because other code may assign it directly, and turning it into a property with a private setter could break such writers. Direct assignment therefore does not raise the event. I am stating that in the comment on the field rather than changing the field. If PcTheme turned out to be a value type, ReferenceEquals on the boxed copies would always be false and the event would simply fire on every call. That is wasteful but correct, and it is probably a class anyway. If a handler throws, T has already been swapped, which matches the old behaviour where the swap was the whole method.

Several comments have to stop being false. The remark on SetTheme about callers having to invalidate now becomes advice to subscribe to the event. The class summary, which says the theme changes only through SetTheme, gains a note that it also announces the change. The header comment of the file gets a sentence about the notification next to the existing explanation of why colours are never cached. That explanation stays accurate, because the getters remain expression-bodied.

Nothing callers rely on changes. Every colour getter, A, the field T and the signature of SetTheme stay as they are. The new members are additive. The args class sits in the same namespace after D, internal like D, so it can expose PcTheme without widening any accessibility.

A test should pin down four things. Switching to a different theme raises ThemeChanged exactly once, with Previous and Current matching the themes before and after. Inside the handler D.T already equals Current. A second SetTheme with the same id raises nothing. Assigning D.T directly raises nothing. The test should also detach its handler and restore the original theme, so it does not leak static state into other tests.

@@ -1,29 +1,46 @@
 /*
  * Exposes the current colour theme as named static colours, so drawing code asks D for a role such
  * as Card or Text rather than holding a theme. Each colour is an expression-bodied getter, so no
- * value is cached and a theme switch reaches the next paint unchanged. A separately builds a
- * colour with a clamped alpha.
+ * value is cached and a theme switch reaches the next paint unchanged. SetTheme announces a real
+ * switch through the ThemeChanged event, so views can invalidate themselves without the caller of
+ * SetTheme knowing about them. A separately builds a colour with a clamped alpha.
  */
+using System;
 using System.Drawing;
 
 namespace NorviZa
 {
     /// <summary>
     /// Палитра GUI — слой темы.
-    /// Все свойства читают активную тему; меняется она только через SetTheme.
+    /// Все свойства читают активную тему; меняется она только через SetTheme,
+    /// который сообщает о смене через событие ThemeChanged.
     /// </summary>
     internal static class D
     {
         // Слой темы. Меняется через SetTheme; палитра читает активную тему на каждый вызов.
+        // Прямое присваивание T не вызывает ThemeChanged.
         public static PcTheme T = PcThemes.List[0];
 
         /// <summary>
-        /// Only swaps the theme that later reads return; nothing is repainted here, so callers must
-        /// invalidate their views.
+        /// Срабатывает после того, как SetTheme сменил активную тему (T уже новая).
+        /// Отправитель всегда null. При выборе уже активной темы событие не вызывается.
+        /// </summary>
+        public static event EventHandler<ThemeChangedEventArgs> ThemeChanged;
+
+        /// <summary>
+        /// Swaps the theme that later reads return and raises ThemeChanged when the theme really
+        /// changes. Nothing is repainted here: views subscribe to ThemeChanged and invalidate
+        /// themselves.
         /// </summary>
         public static void SetTheme(string id)
         {
-            T = PcThemes.Get(id);
+            PcTheme prev = T;
+            PcTheme next = PcThemes.Get(id);
+            T = next;
+            if (object.ReferenceEquals(prev, next)) return;
+
+            EventHandler<ThemeChangedEventArgs> h = ThemeChanged;
+            if (h != null) h(null, new ThemeChangedEventArgs(prev, next));
         }
 
         public static Color Bg => T.Bg;
@@ -76,4 +93,17 @@
         public static Color ToggleOff => T.ToggleOff;
         public static Color ToggleOffHover => T.ToggleOffHover;
     }
+
+    /// <summary>Старая и новая тема для D.ThemeChanged.</summary>
+    internal sealed class ThemeChangedEventArgs : EventArgs
+    {
+        public ThemeChangedEventArgs(PcTheme previous, PcTheme current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public PcTheme Previous { get; }
+        public PcTheme Current { get; }
+    }
 }
